The value date a user picks for invoice financing is stored as given and never compared with the dates the selected invoices allow. If the selection changes, or the date was out of range from the start, the provider still reports it and offers no answer as to which date really applies.

We want to ask the provider for the applicable value date for a set of invoices: the user's choice where it fits, the nearest allowed day where it does not, the usual default where nothing was picked. An empty set of invoices should yield today plus five days throughout, not an exception.

The provider already knows which value dates make sense for a set of invoices. GetMinValueDate answers with today plus five days, and GetMaxValueDate answers with the later of that day and the earliest invoice due date. What it never does is bring those limits together with UserSelectedValueDate, which is a plain auto-property. Whatever is assigned comes back unchanged, however far it lies from what the invoices permit.

That gap matters because the limits depend on the invoices while the stored date does not. A date can be perfectly good when it is picked and wrong a moment later because another invoice with an earlier due date joins the set. It can also go stale simply because the day rolls over, since the lower limit moves with DateTime.Today. Today every consumer has to notice this and repeat the comparison itself.

A concrete case helps. Suppose today is 1 March and the invoices fall due on 9 and 11 March. The minimum is 6 March, and both the default and the maximum are 9 March. If the user picks 8 March, that fits. If an invoice due on 3 March is then added, the minimum stays 6 March and the maximum drops to 6 March as well, yet UserSelectedValueDate still says 8 March. Nothing in the present lines offers the corrected day.

My answer is a method, GetEffectiveValueDate, that takes the due dates and combines them with the stored choice. In the example it returns 8 March for the first pair of invoices and 6 March once the third is added. A pick of 20 March against the first pair gives 9 March, and a pick of 3 March gives 6 March. So a choice that fits is respected, and one that does not is moved only as far as it must be.

I considered falling back to the default for any date outside the limits. The default is the latest allowed day, so someone who picked a day slightly too early would be thrown to the far end of the range, which is the opposite of what they wanted. Moving to the nearest limit keeps the intent, and for a date that is too late it gives the same result as the default anyway.

An unset property needs separate treatment. UserSelectedValueDate is a non-nullable DateTime, so before anyone assigns it, it holds the default value, which lies far in the past. Treating that as a real pick would move it to the minimum, whereas a user who has picked nothing should get what GetDefaultValueDate gives. I therefore check for the default value explicitly and return the latest day in that case. Making the property nullable would express this more directly, but it would change the type for existing callers and probably for the financing interface too, so I document the convention on the property instead.

I also considered correcting the date inside the property setter. The setter has no due dates to compare with, and remembering the last ones passed to some other method would make the stored value depend on call order. It would also fail when the invoices change after the assignment, which is exactly the troublesome case. The property keeps returning the raw choice, so a consumer that reads it directly sees what it sees now and has to ask the new method to get the corrected day.

With a fourth method needing the same limits, I do not want another copy of the arithmetic. GetDefaultValueDate and GetMaxValueDate already have identical bodies, the number five is written out in all three methods, and so is the null check. I put the calculation into a small private class, ValueDateWindow, with an Earliest and a Latest day, and let each public method read the end it needs. The five becomes a named constant, ValueDateLeadDays. There is a practical gain too: one window reads today's date once, so within a single call to the new method the two limits cannot straddle midnight and disagree.

The empty sequence is the one place where existing results change. At present GetMinValueDate returns today plus five days for an empty sequence, while the other two call Min on it and throw an InvalidOperationException. That is an awkward disagreement, since a screen may well ask for limits before any invoice is ticked. In the new calculation DefaultIfEmpty supplies the lead day when there are no due dates, so the range is that single day. With today as 1 March, all four methods then answer 6 March, including the effective date whatever the user picked earlier.

A null sequence is a different matter, because it signals a programming mistake rather than an empty selection. The check moves into the window's constructor, whose parameter is also called invoiceDueDates, so the three existing methods still throw ArgumentNullException with the same parameter name. The new method builds the window before it looks at the selected date, so it rejects null as well, even when nothing was picked.

For any non-empty sequence the existing answers stay as they are. The earliest due date still loses its time part, and it still gives way when it is earlier than today plus five. I write that comparison so that a tie keeps the due date, as taking the maximum of the two-element array does now. One small difference is that GetMinValueDate now walks the sequence, which it did not do before. That should be harmless for ordinary lists of dates, and the sequence is walked only once per call.

Time of day deserves care, because a date picker may deliver a value such as 9 March at 14:30. Compared as it stands, that would be later than a limit of 9 March at midnight and would count as out of range. I compare the date part and also return the date part, so the last allowed day is accepted at any hour and the result has the same shape as the limits. The stored property keeps its time.

BoostCreditPaymentMethod derives from this class, so it gains the same ability without work of its own, and PaymentDetailsViewModel, which tests for GFinPaymentMethod, can reach the method through that type. I leave the financing interface alone, because adding a member there would oblige any other implementer to follow. Whether the view model should switch to the effective date when it submits is a follow-up that still has to be checked there.

Tests should work with dates relative to DateTime.Today. With due dates 8 and 10 days out, I would pin a pick 7 days out coming back unchanged, 3 days out becoming 5, 20 days out becoming 8, and no pick giving 8. A pick on the eighth day with a time attached should return that day at midnight. Due dates 2 and 10 days out should give day 5 whatever was picked. Finally, the empty sequence should give day 5 from all four methods, and null should throw ArgumentNullException from each.

@@ -3,7 +3,8 @@
  * copies the user's rate, term and effective limit into the instance, so the description, charges
  * and due dates reflect whichever user was loaded last. Its own payment step succeeds at once with
  * the unchanged order, and the base class then stamps the provider details. The value-date methods
- * derive their dates from today and the earliest invoice due date.
+ * derive their dates from today and the earliest invoice due date, and the effective value date
+ * keeps the user's own choice within those limits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
 	public class GFinPaymentMethod : BaseMangoCreditProvider, IInvoiceFinancingProvider
 	{
+		/// <summary>
+		/// Days between today and the earliest value date that is allowed.
+		/// </summary>
+		private const int ValueDateLeadDays = 5;
+
 		protected ISettingsService Settings { get; }
 		/// <summary>
 		/// Stays empty until InitializeParameters runs, so HasDescription is false before then.
@@ -71,49 +77,49 @@
 			_description = $"{AppResource.AvailableLimit} | {Settings.CurrencySymbol}{user.MangoCreditEffectiveAvailableLimit:N2}";
 		}
 
+		/// <summary>
+		/// The date as the user picked it, without any check. The default DateTime value means that
+		/// nothing was picked. GetEffectiveValueDate gives the date that suits a set of invoices.
+		/// </summary>
 		public DateTime UserSelectedValueDate { get; set; }
 
 		/// <summary>
 		/// Returns the later of two dates: the earliest due date with its time stripped, and today
 		/// plus five days. Due dates 2 and 10 days out give today plus five; due dates 8 and 10
-		/// days out give the 8-day date. An empty sequence makes Min throw.
+		/// days out give the 8-day date. An empty sequence gives today plus five.
 		/// </summary>
 		public DateTime GetDefaultValueDate(IEnumerable<DateTime> invoiceDueDates)
 		{
-			if (invoiceDueDates == null)
-			{
-				throw new ArgumentNullException(nameof(invoiceDueDates));
-			}
-
-			DateTime earliestAllowedDate = invoiceDueDates.Min().Date;
-			DateTime defaultValueDate = DateTime.Today.AddDays(5);
-
-			return new[] { earliestAllowedDate, defaultValueDate }.Max();
+			return new ValueDateWindow(invoiceDueDates).Latest;
 		}
 
 		public DateTime GetMinValueDate(IEnumerable<DateTime> invoiceDueDates)
 		{
-			if (invoiceDueDates == null)
-			{
-				throw new ArgumentNullException(nameof(invoiceDueDates));
-			}
-
-			// The due dates are only checked for null, and the result is always today plus five
-			// days.
-			return DateTime.Today.AddDays(5);
+			// The due dates do not influence this end, which is always today plus five days.
+			return new ValueDateWindow(invoiceDueDates).Earliest;
 		}
 
 		public DateTime GetMaxValueDate(IEnumerable<DateTime> invoiceDueDates)
 		{
-			if (invoiceDueDates == null)
+			return new ValueDateWindow(invoiceDueDates).Latest;
+		}
+
+		/// <summary>
+		/// Returns the value date that applies to the given invoices: the day the user picked if it
+		/// is allowed, otherwise the nearest allowed day. Without a pick it is the default value
+		/// date. The result never carries a time.
+		/// </summary>
+		public DateTime GetEffectiveValueDate(IEnumerable<DateTime> invoiceDueDates)
+		{
+			var window = new ValueDateWindow(invoiceDueDates);
+			DateTime selectedDate = UserSelectedValueDate.Date;
+
+			if (UserSelectedValueDate == default(DateTime) || selectedDate > window.Latest)
 			{
-				throw new ArgumentNullException(nameof(invoiceDueDates));
+				return window.Latest;
 			}
 
-			DateTime earliestAllowedDate = invoiceDueDates.Min().Date;
-			DateTime defaultValueDate = DateTime.Today.AddDays(5);
-
-			return new[] { earliestAllowedDate, defaultValueDate }.Max();
+			return selectedDate < window.Earliest ? window.Earliest : selectedDate;
 		}
 
 		public override bool IsAvailableFor(PaymentMode mode, WpUser user)
@@ -129,5 +135,29 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// The allowed value dates for a set of invoices, both ends included.
+		/// </summary>
+		private sealed class ValueDateWindow
+		{
+			public ValueDateWindow(IEnumerable<DateTime> invoiceDueDates)
+			{
+				if (invoiceDueDates == null)
+				{
+					throw new ArgumentNullException(nameof(invoiceDueDates));
+				}
+
+				Earliest = DateTime.Today.AddDays(ValueDateLeadDays);
+
+				// Without due dates the window is the single day given by the lead time.
+				DateTime earliestDueDate = invoiceDueDates.DefaultIfEmpty(Earliest).Min().Date;
+				Latest = earliestDueDate < Earliest ? Earliest : earliestDueDate;
+			}
+
+			public DateTime Earliest { get; }
+
+			public DateTime Latest { get; }
+		}
 	}
 }
